The gamepad polling code says several things more than once. The same input axis and button names are typed out at each read, so a rename in the input settings means hunting down every copy. The back button is read twice in one frame into the same field. The check for gamepad activity is a long ladder of identical branches that hides which controls count. Please remove this repetition so that each fact is stated once and the activity rule can be read at a glance. Every public field and the result of the activity check must stay exactly as they are.

The code I am looking at does two jobs: it copies the gamepad state into public fields each frame, and it answers whether the gamepad shows any activity. Both jobs are correct as far as I can tell, but both repeat themselves. The repetition is the kind that makes a later change go wrong quietly, so I want to take it out without altering any value that a caller reads.

The first repetition is in the input names. "Left Bumper PC" and "Right Bumper PC" each appear in a GetButton call and again in a GetButtonUp call. The four face buttons, from "XbuttonPC" to "BbuttonPC", each appear once for the release and once for the press. "Horizontal Controller" and "Vertical Controller" are read with GetAxis for the stick fields and again with GetAxisRaw in the activity check. That makes eight names, each written twice.

These strings have to match entries in the input settings, and the compiler cannot check them. If someone renames an entry and updates only one of the two copies, the project still builds, and the fault appears only when the remaining stale read runs. In the activity check it would be even less obvious, because those two stick reads happen only when none of the earlier conditions has already returned true.

The second repetition is plain redundancy. backButtonUp is assigned from GetButtonUp("backButtonPC") right after the face buttons, and then assigned from the same call again after the stick clicks. GetButtonUp reports the state for the current frame and does not consume it, so the second assignment stores the value the field already holds. It costs little, but it makes a reader stop and wonder whether the two reads are meant to differ.

The third is the activity check. Ten separate if statements each test one field and return true, and six of them compare a bool with false using != false. The rule itself is short: right stick, triggers, bumpers, or a release of X or back. Spread over some thirty lines, it takes effort to see which controls are included, and the comment above has to spell it out.

For the names I choose private string constants, and only for names that are read in two places. I could give every input name a constant, but a name used once gains nothing from the indirection, and the string next to its field is easier to follow. Once the second back button read is gone, "backButtonPC" falls into that group too, so it stays a literal. "Mouse X" and "Mouse Y" are each read once and stay literals for the same reason. Constants are also not serialized by Unity, so the component shows nothing new in the inspector.

An alternative would be a table of buttons walked in a loop, or a small type holding the held, pressed and released state of one button. I reject both, because callers depend on the flat fields. CursorHoverAction reads aButtonUpXB, BuildingPlacementUI reads leftBumperUp and rightBumperUp, and CameraMovement reads the stick and trigger values directly. Any new structure would still have to copy itself into those fields, which adds a layer instead of removing one.

For the activity check I group the ten conditions into four named booleans: right stick moved, trigger moved, bumper used, button released. A single if then joins them. One long expression of ten terms would be shorter still, but the named groups say what each part means and mirror the wording of the comment above them. The tests on individual fields are the same ones as now, and reading a field has no side effect, so evaluating all ten instead of stopping at the first true one changes nothing.

The left stick needs more care. It is tempting to replace its two GetAxisRaw calls with leftAnalogHorizontal and leftAnalogVertical, since those fields come from the same axes. That would be a change of behaviour, because the fields are filled by GetAxis, which smooths. Just after the stick is let go, the raw value can be 0 while the smoothed one is still, say, 0.4. Today that gives false, and with the fields it would give true. I keep the raw reads and add a sentence to the comment there so that the next person is not caught by it.

The nested if around the mouse axes becomes one return of a conjunction. The order is kept: the stick is tested first, and the mouse axes are read only if the stick has moved, just as the nesting does now. The existing comment says that the conflicting case falls through and returns false. There is no fall-through any more, so I reword that part to say simply that it returns false.

Two inputs show that the outcome holds. With rightTrigger at 0.3 and everything else idle, the present ladder passes the right stick tests and leftTrigger, then returns true at the fourth if. In the new form triggerMoved is true and the joined condition returns true. With a raw horizontal stick value of 0.5, Mouse X at 0.1 and nothing else active, the present code enters the outer if, fails the inner one and returns false. In the new form leftStickMoved is true, the Mouse X comparison fails and the result is false. If Mouse X and Mouse Y are both 0 instead, both forms return true.

Some things look like gaps and I leave them alone. A, B, Y and the d-pad do not count as activity, and the comment states this outright. DetectGamepad calls anycontrollerButtonPressed to decide on the gamepad, and that delegate probably leads to this check, so counting more buttons would change when control switches away from the mouse. That is a separate decision about how the game should behave. The same goes for the exact comparisons with 0, which have no dead zone.

A test for this would pin the activity rule as a table. Each of the ten fields set alone, with the stick at rest, should give true. A press or release of A, B or Y alone should give false, as should a d-pad value alone. For the left stick there are three cases: stick moved with the mouse still gives true, stick moved with either mouse axis nonzero gives false, and nothing moving gives false. The fields are public and easy to set, but the stick and mouse values come straight from Input, so those cases probably have to be checked by hand in play mode.

For the polling part the thing to confirm is that the names are carried over exactly, including spaces and capitals, since "Left Bumper PC" and "XbuttonPC" follow different conventions. I also want to see backButtonUp still become true on the frame of release, now that it has one read. No caller needs to change: the fields keep their names and types, and each is still filled by the same kind of Input call as before.

@@ -11,6 +11,17 @@
 public class ControllerInput : MonoBehaviour {
 
     private static ControllerInput mInstance;
+
+    // Names of input settings entries that are read in more than one place. Entries that are read
+    // only once are written out where they are used.
+    private const string LeftStickHorizontalAxis = "Horizontal Controller";
+    private const string LeftStickVerticalAxis = "Vertical Controller";
+    private const string LeftBumperName = "Left Bumper PC";
+    private const string RightBumperName = "Right Bumper PC";
+    private const string XButtonName = "XbuttonPC";
+    private const string YButtonName = "YbuttonPC";
+    private const string AButtonName = "AbuttonPC";
+    private const string BButtonName = "BbuttonPC";
 
     public float leftAnalogHorizontal;
     public float leftAnalogVertical;
@@ -86,41 +97,39 @@
 
         // The left stick uses GetAxis, which applies the input manager's smoothing. The other axes
         // use GetAxisRaw and read unfiltered values.
-        leftAnalogHorizontal = Input.GetAxis("Horizontal Controller");
-        leftAnalogVertical = Input.GetAxis("Vertical Controller");        
+        leftAnalogHorizontal = Input.GetAxis(LeftStickHorizontalAxis);
+        leftAnalogVertical = Input.GetAxis(LeftStickVerticalAxis);
         rightAnalogHorizontal = Input.GetAxisRaw("RightStick Horizontal PC");
         rightAnalogVertical = Input.GetAxisRaw("RightStick Vertical PC");
         leftTrigger = Input.GetAxisRaw("Left Trigger PC");
         rightTrigger = Input.GetAxisRaw("Right Trigger PC");
 
 
-        leftBumperButton = Input.GetButton("Left Bumper PC");
-        rightBumperButton = Input.GetButton("Right Bumper PC");
-        leftBumperUp = Input.GetButtonUp("Left Bumper PC");
-        rightBumperUp = Input.GetButtonUp("Right Bumper PC");
+        leftBumperButton = Input.GetButton(LeftBumperName);
+        rightBumperButton = Input.GetButton(RightBumperName);
+        leftBumperUp = Input.GetButtonUp(LeftBumperName);
+        rightBumperUp = Input.GetButtonUp(RightBumperName);
         
         // D-pad values are raw axis values rather than button events, so a held direction reads as
         // nonzero on every frame.
         dPadHorizontal = Input.GetAxisRaw("DPad Horizontal PC");
         dPadVertical = Input.GetAxisRaw("DPad Vertical PC");    
 
-        xButtonUpXB = Input.GetButtonUp("XbuttonPC");
-        yButtonUpXB = Input.GetButtonUp("YbuttonPC");
-        aButtonUpXB = Input.GetButtonUp("AbuttonPC");
-        bButtonUpXB = Input.GetButtonUp("BbuttonPC");
+        xButtonUpXB = Input.GetButtonUp(XButtonName);
+        yButtonUpXB = Input.GetButtonUp(YButtonName);
+        aButtonUpXB = Input.GetButtonUp(AButtonName);
+        bButtonUpXB = Input.GetButtonUp(BButtonName);
 
-        xButtonDownXB = Input.GetButtonDown("XbuttonPC");
-        yButtonDownXB = Input.GetButtonDown("YbuttonPC");
-        aButtonDownXB = Input.GetButtonDown("AbuttonPC");
-        bButtonDownXB = Input.GetButtonDown("BbuttonPC");
+        xButtonDownXB = Input.GetButtonDown(XButtonName);
+        yButtonDownXB = Input.GetButtonDown(YButtonName);
+        aButtonDownXB = Input.GetButtonDown(AButtonName);
+        bButtonDownXB = Input.GetButtonDown(BButtonName);
 
         backButtonUp = Input.GetButtonUp("backButtonPC");
         
         startButtonUp = Input.GetButtonUp("startButtonPC");
         leftStickClickUp = Input.GetButtonUp("LeftStickClickPC");
         rightStickClickUp = Input.GetButtonUp("RightStickClickPC");
-
-        backButtonUp = Input.GetButtonUp("backButtonPC");
 
     }
 
@@ -130,50 +139,25 @@
         // Returns true at the first sign of input: a nonzero right stick or trigger, a held
         // bumper, or a released bumper, X or back button. The A, B and Y buttons and the d-pad are
         // not counted.
-        if(rightAnalogHorizontal != 0) {
-            return true;
-        }
-        if(rightAnalogVertical != 0) {
-            return true;
-        }
-        if(leftTrigger != 0) {
-            return true;
-        }
-        if(rightTrigger != 0) {
-            return true;
-        }
-        if(leftBumperButton != false) {
-            return true;
-        }
-        if(rightBumperButton != false) {
-            return true;
-        }
+        bool rightStickMoved = rightAnalogHorizontal != 0 || rightAnalogVertical != 0;
+        bool triggerMoved = leftTrigger != 0 || rightTrigger != 0;
+        bool bumperUsed = leftBumperButton || rightBumperButton || leftBumperUp || rightBumperUp;
+        bool buttonReleased = xButtonUpXB || backButtonUp;
 
-        if(leftBumperUp != false) {
-            return true;
-        }
-        if(rightBumperUp != false) {
-            return true;
-        }
-
-        if(xButtonUpXB != false) {
-            return true;
-        }
-        if(backButtonUp != false) {
+        if(rightStickMoved || triggerMoved || bumperUsed || buttonReleased) {
             return true;
         }
 
         //MOUSE CHECKS ALSO IF CONTROLLER IS TRYING TO MOVE PLEAYER
-        if(Input.GetAxisRaw("Horizontal Controller") !=0 || Input.GetAxisRaw("Vertical Controller") != 0) {
-            // Left-stick movement counts only while the mouse is still. If both move in the same
-            // frame, the mouse wins: a stick at 0.5 with Mouse X at 0.1 falls through and returns
-            // false.
-            if(Input.GetAxisRaw("Mouse X") == 0 && Input.GetAxisRaw("Mouse Y") == 0) {
-                return true;
-            }
-        }
+        // Left-stick movement counts only while the mouse is still. If both move in the same
+        // frame, the mouse wins: a stick at 0.5 with Mouse X at 0.1 returns false. The stick is
+        // read raw here because the leftAnalog fields hold smoothed values.
+        bool leftStickMoved = Input.GetAxisRaw(LeftStickHorizontalAxis) != 0
+            || Input.GetAxisRaw(LeftStickVerticalAxis) != 0;
 
-        return false;
+        return leftStickMoved
+            && Input.GetAxisRaw("Mouse X") == 0
+            && Input.GetAxisRaw("Mouse Y") == 0;
     }
 
 
